The supervised red labeling path (RedFast and RedFailure tools) mixes up its units of work. Each view that is not tagged good is uploaded as one merged picture. Yet blobs are reserved, and progress is measured, per region image plus one per good view. As a result, the server is asked for more blobs than are ever used, and progress stops short of the end of its range whenever a view has several regions. Good views and views without region images also never move the resume point, so a resumed run labels good views a second time. Blob reservation, progress and resumption should all follow the work that is actually done.

Today the supervised path computes `totalRegions` as the sum over all views of the number of region images, plus one for every view whose tag is "good". That single number does three jobs. It is the number of blobs reserved through `CreateBlobAsync`, the denominator of the progress fraction, and, through `processedRegionsBefore`, the offset for a resumed run. The labeling loop does something different, though. A view tagged good gets the Background category without any upload. Every other view with region images has them merged by `MergeRegionImages` into one bitmap, and that bitmap takes exactly one blob, `allBlobs[blobIndex]`. So the blobs actually used equal the number of uploaded views, not the number of regions.

Take three views at base 40 and next 80. View 0 is tagged good, view 1 has three region images and view 2 has two. The current code reserves 1 + 3 + 2 = 6 blobs and uses two of them. After view 1 it reports 1/6 of the range, which is 46. After view 2 it reports 2/6, which is 40 + 40 × 0.333 = 53. The step finishes there, so the bar jumps from 53 straight to whatever comes next, and the message reads "2/6". The good view never reports anything. On a resume at index 2, `processedRegionsBefore` is 4, the single upload gives 5/6, and the run ends at 73.

Resumption is the second problem. The good-view branch deliberately does not advance `LastViewIndex`, and neither does the skip for views without region images. Suppose view 0 is good and view 1 throws during its upload. `LastViewIndex` is then still 0. The next run labels view 0 with Background again and creates a duplicate label on the server. Likewise, if the last views in the list are good or empty, the resume point never reaches the end. A later run walks them again and re-creates the Background labels for the good ones.

The root cause is that the counting does not describe the work. I want one clear model. Blobs are counted per view that will be uploaded, only for views from `startViewIndex` onward. Progress is counted per view out of the full view count. Every view that the loop finishes with, whether labeled, uploaded or skipped, moves `LastViewIndex` past itself. That is also how the unsupervised path in the same class already reports progress and advances the index, so both red paths behave alike.

To keep the "will this view be uploaded" rule in one place, I introduce two small private predicates. One says whether a view is tagged good, using the same ordinal case-insensitive comparison as today. The other says whether a view needs an upload: it is not good, its `RegionImages` is not null, and it has at least one entry. The loop's own skip condition already checks null and `Count == 0`. The reservation count uses these predicates, and the loop uses the good check, so the number of reserved blobs matches exactly the number of times `blobIndex` advances.

I reserve only for the views from `startViewIndex` onward. The alternative the code suggests is to keep reserving for all views and skip ahead in `allBlobs` on resume. That still requests blobs for work that was already finished. `blobIndex` already restarts at 0 on every call, so a reservation that covers just the remaining uploads lines up with it naturally, and I rewrite that comment to say so. The batching loop in steps of at most 1000 stays as it is, and so do its null or short-batch exception and the final count check with its message. Only the target changes, so 2500 remaining uploads still ask for 1000, 1000 and 500.

The early exit needs care. Today it returns `views.Count` when `totalRegions` is zero, which means no region images and no good views anywhere. Under the new counting, zero blobs does not mean zero work, because good views still need their Background label. So the exit fires only when no upload is needed and no good view remains from the start index onward. In that case I also set `LastViewIndex` to the view count, because every remaining view would only have been skipped anyway. This keeps the saving of not fetching categories or reserving anything when there is nothing to do.

Progress reporting becomes per view. `ReportProgress` takes the number of views done, `viewIndex + 1`, and the total view count. It is called after the good-view branch, after the empty-view skip, and after a successful upload, each time right after `LastViewIndex` is set. The message keeps the form "Creating red labels {x}/{y}...". Its numbers now count views instead of regions, which is the one change a user sees. With the earlier example, views 0, 1 and 2 report 53, 66 and 80, and the step ends exactly at `nextProgress`. A resumed run at index 2 reports 3/3, also 80. The method is private, so changing its parameters affects nothing outside the class. Division by zero cannot happen, because it is only called from inside the loop, where the view count is at least one.

The upload path keeps its order. Upload and label first, then the increment of `blobIndex`, then `LastViewIndex`. The existing comment, that a view which throws is tried again on resume, still holds. `blobIndex` still feeds the image name and `PerformPeriodicGC` in the `finally` block, and it has the same value there as before, because it is incremented after a successful upload just as the old pre-increment inside the `ReportProgress` call did. The loop now starts from `startViewIndex`, which callers pass as `context.LastViewIndex`, so nothing changes there. It also compares against the precomputed view count instead of calling `Count()` on every pass.

A few edge cases remain. A view tagged good with region images needs no blob and gets the Background label, as today. A good view whose Background category is missing on the server gets no label but is still marked handled. Re-running it could not produce a label either, so that is correct. A non-good view with a null `RegionImages` used to make the old counting throw, because it called `Count()` on it. The new predicate treats it as needing no upload, which matches what the loop already did with it. A null `LabelTag` still throws exactly as before, since I keep the same comparison.

No caller-visible behavior changes outside this path. `ExecuteAsync` and the unsupervised path are untouched, the return value is still the full view count, and the factory keeps constructing the strategy the same way.

A test should pin down several things for the mixed example. `CreateBlobAsync` must be asked for exactly two blobs. The last progress report must equal `nextProgress`, with the message "Creating red labels 3/3...". `LastViewIndex` must be 1 after the good view even when view 1 then throws, so a rerun does not call `CreateLabelsByCategoryIdAsync` for view 0 again. A resume from index 2 must reserve a single blob. A tool whose remaining views are all empty and untagged should return without reserving blobs or fetching categories.

@@ -74,33 +74,28 @@
             bool hasSeparatedView = toolData.HasSeparatedView;
             var roi = toolData.RoisData.ROIs.FirstOrDefault();
 
-            // Counts one unit per region image plus one for each view tagged good, compared
-            // without case. This total sizes both the blob reservation and the progress fraction.
-            int totalRegions = views.Sum(v =>
-            {
-                var c = v as RedViewData;
-                int r = c.RegionImages.Count();
-                return r + (c.LabelTag.Equals("good", StringComparison.OrdinalIgnoreCase) ? 1 : 0);
-            });
-            // With nothing to label, all views are reported as done.
-            if (totalRegions == 0) return views.Count;
-
-            // Units belonging to views handled in an earlier run, so resumed progress continues
-            // from there.
-            int processedRegionsBefore = views.Take(startViewIndex).Sum(v =>
-            {
-                var c = v as RedViewData;
-                var r = c.RegionImages.Count();
-                return r + (c.LabelTag.Equals("good", StringComparison.OrdinalIgnoreCase) ? 1 : 0);
-            });
+            int totalViews = views.Count;
+
+            // Each remaining view that is not tagged good and has region images is uploaded as one
+            // merged picture, so it needs exactly one blob. Good views and views without region
+            // images need none. Views before startViewIndex were handled in an earlier run.
+            int blobsNeeded = views.Skip(startViewIndex).Count(v => NeedsUpload(v as RedViewData));
+            bool hasGoodView = views.Skip(startViewIndex).Any(v => IsGoodView(v as RedViewData));
+
+            // With nothing left to label, all views are reported as done.
+            if (blobsNeeded == 0 && !hasGoodView)
+            {
+                context.LastViewIndex = totalViews;
+                return totalViews;
+            }
 
             var allBlobs = new List<BlobResource>();
             int offset = 0;
-            // Blobs are reserved at most 1000 per request, so 2500 units ask for 1000, 1000 and
+            // Blobs are reserved at most 1000 per request, so 2500 uploads ask for 1000, 1000 and
             // 500. A null or short batch throws before any label is written.
-            while (offset < totalRegions)
-            {
-                int batchCount = Math.Min(1000, totalRegions - offset);
+            while (offset < blobsNeeded)
+            {
+                int batchCount = Math.Min(1000, blobsNeeded - offset);
                 var batch = await context.Api.CreateBlobAsync(context.ProjectId, batchCount, token);
                 if (batch == null || batch.Count != batchCount)
                     throw new Exception("Batch blob count mismatch in CreateRedSupervisedLabelsAsync.");
@@ -109,7 +104,7 @@
                 offset += batchCount;
             }
 
-            if (allBlobs.Count != totalRegions)
+            if (allBlobs.Count != blobsNeeded)
                 throw new Exception("Total region image count is not equal to BlobResources");
 
             var categories = await context.Api.GetCategoriesAsync(context.ProjectId, nodeId, token);
@@ -118,26 +113,34 @@
             string backgroundCategoryId = categories.FirstOrDefault(x => (string)x["name"] == "Background")?["category_id"]?.ToString();
 
             int blobIndex = 0;
-            // blobIndex restarts at 0 on every call, so a resumed run takes blobs from the start
-            // of its new reservation.
-            for (int viewIndex = context.LastViewIndex; viewIndex < views.Count(); viewIndex++)
+            // The reservation covers only the views from startViewIndex on, so blobIndex starts
+            // at 0 and advances once per uploaded view.
+            for (int viewIndex = startViewIndex; viewIndex < totalViews; viewIndex++)
             {
                 var v = views.ElementAt(viewIndex) as RedViewData;
                 token.ThrowIfCancellationRequested();
 
-                if (v.LabelTag.Equals("good", StringComparison.OrdinalIgnoreCase))
+                if (IsGoodView(v))
                 {
                     v.CategoryId = backgroundCategoryId;
                     if (v.CategoryId != null)
                     {
                         await context.Api.CreateLabelsByCategoryIdAsync(context.ProjectId, nodeId, datasetId, v.ViewId, v.CategoryId, token);
                     }
-                    // Good views skip the upload and do not advance LastViewIndex.
+                    // Good views need no upload, but they count as handled so a resume does not
+                    // label them again.
+                    context.LastViewIndex = viewIndex + 1;
+                    ReportProgress(context, viewIndex + 1, totalViews, baseProgress, nextProgress);
                     continue;
                 }
 
-                // Views without region images are skipped without a label.
-                if (v.RegionImages == null || v.RegionImages.Count == 0) continue;
+                // Views without region images are skipped without a label and count as handled.
+                if (v.RegionImages == null || v.RegionImages.Count == 0)
+                {
+                    context.LastViewIndex = viewIndex + 1;
+                    ReportProgress(context, viewIndex + 1, totalViews, baseProgress, nextProgress);
+                    continue;
+                }
                 var firstRegion = v.RegionImages.First();
                 string mergedClassName = firstRegion.ClassName;
                 // The merged image gets one label, taken from the first region's category even
@@ -154,8 +157,9 @@
                     await UploadAndLabelAsync(context, nodeId, datasetId, v.ViewId, blob, bitmapSource, imageName, mergedCategoryId, token);
                     // LastViewIndex moves past this view only after its upload and label succeed,
                     // so a view that throws is tried again on resume.
-                    ReportProgress(context, ++blobIndex, processedRegionsBefore, totalRegions, baseProgress, nextProgress);
+                    blobIndex++;
                     context.LastViewIndex = viewIndex + 1;
+                    ReportProgress(context, viewIndex + 1, totalViews, baseProgress, nextProgress);
                 }
                 finally
                 {
@@ -167,6 +171,19 @@
                 }
             }
             return views.Count;
+        }
+
+        private static bool IsGoodView(RedViewData view)
+        {
+            return view.LabelTag.Equals("good", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A view is uploaded as one merged picture when it is not tagged good and has region images.
+        /// </summary>
+        private static bool NeedsUpload(RedViewData view)
+        {
+            return !IsGoodView(view) && view.RegionImages != null && view.RegionImages.Count > 0;
         }
 
         /// <summary>
@@ -214,16 +231,15 @@
             }
         }
 
-        private void ReportProgress(ConversionContext context, int blobIndex, int processedRegionsBefore, int totalRegions, double baseProgress, double nextProgress)
-        {
-            // Example: base 40, next 80, 200 units done earlier and 50 uploads now, out of 1000:
-            // 40 + 40 × 0.25 = 50.
-            int current = processedRegionsBefore + blobIndex;
-            double progress = baseProgress + (nextProgress - baseProgress) * ((double)current / totalRegions);
+        private void ReportProgress(ConversionContext context, int doneViews, int totalViews, double baseProgress, double nextProgress)
+        {
+            // Example: base 40, next 80, with 25 of 100 views done, counting views handled in an
+            // earlier run: 40 + 40 × 0.25 = 50.
+            double progress = baseProgress + (nextProgress - baseProgress) * ((double)doneViews / totalViews);
             context.Progress?.Report(new ProgressInfo
             {
                 Progress = (int)progress,
-                Message = $"Creating red labels {current}/{totalRegions}..."
+                Message = $"Creating red labels {doneViews}/{totalViews}..."
             });
         }
 
